The results panel can only be brought to life piece by piece. Every part starts hidden or at zero, so a screen that wants the finished result straight away, for example when the player skips the count-up, has to know and set each part itself. The trophy beside the high score is also placed for the text "0" and stays there, so a long number can run into it.

Let callers show a complete result in one call: stars, score, high score, crystals and XP share. The trophy should keep its distance from a high score set this way. Screens that drive the public fields directly must behave as before.

The panel builds all its parts once and leaves them in a starting state. The header comment says so: most parts start hidden or at zero, and the public fields are the way other code reveals, fills and updates them. That suits a screen that animates each part in turn, but the panel has no notion of a finished result. Whoever wants one has to know which sprites to unhide, which to scale back up, which labels to write and how the XP mask works.

ResultsScene is that kind of caller today. It sets several parts to scale 0, tweens crystalIcon, loot and level up to a scale of 1, writes the labels as numbers count up, and multiplies the fill texture's height by an XP ratio to set the mask. All that knowledge sits outside the panel. A skip button, or any screen that shows a past result without animation, would have to repeat it.

The trophy next to the high score is a more concrete flaw in the same area. It is placed with -(highScoreLabel.Width + highScoreIcon.Width) - 10 while the label reads "0", and its sprite is held only in a local variable. The label is anchored at its horizontal centre, so a longer number grows to the left as well as to the right, towards a trophy that never moves and that nobody outside can reach by name.

Made-up widths show it. Say the text "0" is 20 wide and the trophy 40. The present line gives -(20 + 40) - 10, so the trophy's centre is at -70 and it covers -90 to -50. The text starts at -10, which leaves 40 clear. If the label later holds a number 120 wide, its left edge is at -60. The trophy still reaches -50, so the two overlap by 10.

Running the same formula again after each text change is tempting, but it is wrong for a centred label. It subtracts the full text width, whereas the left edge only moves by half the growth. With the 120-wide number it would put the trophy at -170, and the gap would grow from 40 to 90. The useful thing to preserve is the distance from the text's left edge to the trophy's centre.

So I measure that distance once, from the starting text: half the label width, plus the icon width, plus 10. In the example that is 10 + 40 + 10 = 60. The trophy goes at minus half the current label width minus that distance. For "0" that is -10 - 60 = -70, exactly today's position, so nothing shifts at construction. For the 120-wide number it is -60 - 60 = -120. The trophy then covers -140 to -100 and the 40 gap is kept. The comment about a 10 gap has to change too, because 10 is only one term of that distance and not the space one sees.

For the feature itself I want one public method, ShowResult, that takes the star count, score, high score, crystal count and XP share. It reveals the rank plate, the level badge, the crystal plate and its icon, the XP bar and its icon, and the score box, then fills in the values. Revealing means visible and at scale 1. Setting Visible alone would not do, because the results scene drops parts to scale 0 before its animations and a skip could arrive while they are still there. Scale 1 is where its tweens end for crystalIcon, loot and level; I take it as the resting size for the other sprites as well, which is probably so since that is the natural default.

I also split the values into small setters of their own: SetStars, SetScore, SetHighScore, SetCrystals and SetLootFill. An animated screen can then move over to them one at a time and still count up. SetHighScore is the one that matters most, because it writes the text and then moves the trophy. Reacting to every text change inside the label would cover direct writes too, but it would mean altering or subclassing Text, which is shared well beyond this panel. A scene that keeps calling highScoreLabel.SetText gets today's fixed trophy until it switches.

Stars need a rule for odd counts. A small array in earning order lets a loop show each star whose index is below the count and hide the rest. Two gives the first two stars, zero or a negative number gives none, and anything above three gives all three. Hiding the others explicitly matters, since a second call with a lower count must not leave an earlier star on. The comment saying the stars are reachable only through the public fields stops being true and needs rewording.

The XP share gets a limit from 0 to 1. The mask's Height is in texture pixels, and the fill's height times the share is what the results scene already computes. With a fill texture 60 high, a share of 0.5 gives 30 either way. A share of 1.2 written straight to the mask gives 72, taller than the fill; through SetLootFill it gives 60, and -0.1 gives 0. The constructor can call the same method with 0, which still leaves the Height at 0, so the pixel conversion has one home in the panel.

ShowResult also puts the additive overlay back to alpha 0 and invisible. The overlay is there to be faded in over the fill, so a skip in the middle of that could otherwise leave it glowing over a settled bar. That is its starting state, and a finished panel should look the same way.

What this cannot do is stop animations that are already running. A tween still writing to loot.Scale or to the mask's Height would override the finished state on its next step. The panel does not own those tweens, so the caller has to stop them first, and I want the comment on ShowResult to say that plainly. I also leave the relation between score and high score alone: the panel shows the two numbers it is given, and deciding whether a new score becomes the record stays with the caller.

Compatibility is simple. The constructor still takes no arguments, every public field keeps its name and type, and the starting state is the same, including the trophy position and the empty mask. The new fields are private, because outside code only needs the methods. Existing code that writes to the labels, scales and mask directly compiles and gets what it gets now.

A test should build the panel and check that the trophy starts where the old formula puts it, then set a long high score and check that the distance from the text's left edge to the trophy's centre is unchanged. It should call ShowResult after scaling the parts to 0 and check that they are visible at scale 1, that two stars leave the third hidden, and that a later call with one star hides the second. Shares of 0.5, 1.2 and -0.1 should give half, full and zero mask height. If building the panel needs loaded assets, which is likely, these checks probably belong in a small scene and not in a plain unit test.

@@ -2,8 +2,9 @@
  * Builds the results screen layout: a star rank plate with a level badge, a track-type icon and
  * three stars, a crystal counter, an XP fill bar, and a score box with the high score. Everything
  * is created once in the constructor from the current level in Game.Instance.Common. Most parts
- * start hidden or at zero, and the public fields are how other code reveals, fills and updates
- * them.
+ * start hidden or at zero. Other code can reveal, fill and update them one by one through the
+ * public fields, which suits an animated screen, or call ShowResult to put the whole panel into
+ * its finished state at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,12 @@
         public SpriteText levelLabel;
         public Sprite level;
 
+        // star1, star2 and star3 in the order they are earned.
+        private Sprite[] stars;
+        private Sprite highScoreIcon;
+        // Distance from the left edge of the high-score text to the centre of the trophy.
+        private float highScoreIconOffset;
+
         public ScorePanel()
         {           
             AssetManager assets = Game.Instance.Assets;
@@ -108,7 +115,8 @@
             trackType.SetAnchor(0.5f);
             rank.AddChild(trackType);
 
-            // The three stars start hidden and are reachable only through the public star fields.
+            // The three stars start hidden. They are revealed through the public star fields, or
+            // by count with SetStars.
             star1 = new Sprite(assets.GetTextureRegion("ui_results_star_1_on"));
             star1.SetPosition(-342, -176);
             star1.SetAnchor(0.5f);
@@ -124,6 +132,7 @@
             star3.SetAnchor(0.5f);
             star3.Visible = false;
             rank.AddChild(star3);
+            stars = new Sprite[] { star1, star2, star3 };
 
             crystals = new Sprite(assets.GetTextureRegion("ui_results_crystals_bg"));
             crystals.SetPosition(-184, 124);
@@ -153,7 +162,8 @@
 
             // A mask for the XP fill: a white sprite anchored at its bottom-left, as wide as the
             // fill texture and 0 high. The fill therefore starts fully covered, and growing the
-            // mask's Height uncovers it from the bottom up.
+            // mask's Height uncovers it from the bottom up. SetLootFill turns a share of the bar
+            // into that Height.
             lootFillMask = new Sprite(TextureRegion2D.White);
             lootFillMask.SetAnchor(0, 1);
             loot.AddChild(lootFillMask);
@@ -172,7 +182,7 @@
             lootFill.AddChild(lootFillOverlay);
 
             lootFillMask.Width = lootFill.TextureRegion.Size.X;
-            lootFillMask.Height = 0;
+            SetLootFill(0);
             // Puts the mask's corner on the fill's bottom-left edge, since the fill is centred on
             // (150, -20). For example, a 100x60 fill texture gives (-50 + 150, 30 - 20) = (100,
             // 10).
@@ -205,13 +215,91 @@
             highScoreLabel.SetAnchor(0.5f, 0);
             score.AddChild(highScoreLabel);
 
-            Sprite highScoreIcon = new Sprite(assets.GetTextureRegion("ui_results_icon_trophy"));
-            // Places the trophy left of the high-score text with a 10 gap, using widths measured
-            // now while the label reads "0". Later text changes do not move it, and the icon is
-            // kept only in a local variable.
-            highScoreIcon.SetPosition(-(highScoreLabel.Width + highScoreIcon.Width) - 10, 38);
+            highScoreIcon = new Sprite(assets.GetTextureRegion("ui_results_icon_trophy"));
+            // The trophy sits left of the high-score text. Its distance from the text is measured
+            // once, now, while the label reads "0". SetHighScore keeps that distance for longer
+            // numbers; writing to highScoreLabel directly does not move the trophy.
+            highScoreIconOffset = highScoreLabel.Width * 0.5f + highScoreIcon.Width + 10;
+            PlaceHighScoreIcon();
             highScoreIcon.SetAnchor(0.5f);
             score.AddChild(highScoreIcon);
         }
+
+        // Puts the whole panel straight into its finished state, with every part revealed at full
+        // size and all values filled in. xpShare is the filled part of the XP bar, from 0 to 1.
+        // Tweens that still run on the panel's parts are not stopped here, so the caller has to
+        // stop them first or they will write over this state.
+        public void ShowResult(int starCount, int scoreValue, int highScoreValue, int crystalCount, float xpShare)
+        {
+            Reveal(rank);
+            Reveal(level);
+            SetStars(starCount);
+
+            Reveal(crystals);
+            Reveal(crystalIcon);
+            SetCrystals(crystalCount);
+
+            Reveal(loot);
+            Reveal(lootIcon);
+            SetLootFill(xpShare);
+            // The overlay is only an effect on top of the fill, so a settled bar goes without it.
+            lootFillOverlay.Alpha = 0;
+            lootFillOverlay.Visible = false;
+
+            Reveal(score);
+            SetScore(scoreValue);
+            SetHighScore(highScoreValue);
+        }
+
+        // Shows the first starCount stars at full size and hides the others. Counts below 0 show
+        // none and counts above 3 show all three.
+        public void SetStars(int starCount)
+        {
+            for(int i = 0; i < stars.Length; i++){
+                if(i < starCount){
+                    Reveal(stars[i]);
+                }
+                else{
+                    stars[i].Visible = false;
+                }
+            }
+        }
+
+        public void SetScore(int value)
+        {
+            scoreLabel.SetText(value.ToString());
+        }
+
+        // Writes the high score and moves the trophy along with the left edge of the text.
+        public void SetHighScore(int value)
+        {
+            highScoreLabel.SetText(value.ToString());
+            PlaceHighScoreIcon();
+        }
+
+        public void SetCrystals(int value)
+        {
+            crystalLabel.SetText(value.ToString());
+        }
+
+        // Uncovers the given share of the XP fill from the bottom up. Shares outside 0 to 1 are
+        // limited to that range, so the mask never grows taller than the fill.
+        public void SetLootFill(float share)
+        {
+            lootFillMask.Height = lootFill.TextureRegion.Size.Y * MathHelper.Clamp(share, 0f, 1f);
+        }
+
+        // Scale is reset as well, because an animated screen may have shrunk the part to 0.
+        private void Reveal(Sprite part)
+        {
+            part.Visible = true;
+            part.SetScale(1);
+        }
+
+        // The label is centred on x 0, so its left edge is half its width to the left.
+        private void PlaceHighScoreIcon()
+        {
+            highScoreIcon.SetPosition(-highScoreLabel.Width * 0.5f - highScoreIconOffset, 38);
+        }
     }
 }
